Keep the selection when the graphics browser lists again. Today every rebuild of the list drops whatever is selected, so a graph change, or a graphic being modified, saved or discarded, takes the selection away from someone who is still working with it.

Wanted: graphics that were selected and are still listed stay selected, in the same order, after any rebuild, including when the projects are loaded again. Graphics that are no longer listed leave the selection, and it becomes empty only when none remain. Listeners should still hear about the new rows before the selection.

The browser replaces its whole row list whenever something happens to the graph, and also when a modified-item provider reports ModifiedChanged, ModificationsSaved or ModificationsDiscarded. All of that ends in Refresh, which assigns a freshly queried and sorted list to the Items property of ItemList. The setter stores the rows, raises PropertyChanged for Items, and then unconditionally sets SelectedItem to null. So the cause is that one last statement: it treats a routine rebuild as if the user had moved to entirely different content.

That matters because the events have little to do with the selected graphic. The handlers do not read the event arguments, so a change to any graphic clears the selection of every other one. The selection also drives commands: one caller enables a command only when exactly one item is selected, another when between 1 and 20 are, and the embed dialog allows OK only while something is selected. All of those switch off after a background change that the user neither made nor noticed.

Simply deleting the null assignment is not enough. The selection would then hold rows from the old list, which are different objects from the ones now in Items, so a bound view would probably find no match for them and the model would report rows nobody can see. The selection has to move to the new rows that stand for the same graphics. The identity is the natural key, because SelectItem already finds a row by comparing Identity with Equals. I put that lookup into one method on ItemList and let both SelectItem and the rebuild use it, so there is a single rule for which row stands for a graphic.

I do the work in the Items setter rather than in Refresh. The setter is where the selection is lost, and it controls the order of the notifications. Saving and restoring around the assignment in Refresh would first announce an empty selection and then a full one, so every listener would see commands flicker off and on. In the setter the sequence stays what it is now: Items, then the selection once.

Timing is the subtle part. The identities must be collected before PropertyChanged is raised for Items, since a view bound to the list may well write an empty selection back when its rows are swapped. If I read the selection after that notification there could be nothing left to carry over. I also copy the identities into a list of their own, because the selected list comes from outside and could be a live collection that changes in the meantime. The restoring assignment comes last, so it wins over whatever the view wrote, just as the null assignment does today.

Order matters too, because SelectedItem is the first entry of the selected list. Take rows Pump, Trend and Valve, with Valve selected first and Pump second, so SelectedItem is Valve. Today, after a modification is saved, SelectedItem is null and SelectedItems is empty. If I filtered the new rows by the old identities, the result would follow the sort by name and SelectedItem would jump to Pump. Walking the remembered identities instead gives Valve and Pump again, with SelectedItem still Valve, now as the rows of the new list.

For a graphic that disappears, take the same selection and a rebuild in which Pump is no longer returned. The lookup finds no row for Pump and skips it, so the selection becomes Valve alone. If Valve goes as well, the list is empty and SelectedItem is null, which is today's result. Assigning an empty row list finds nothing for any identity and therefore still clears everything. I also skip a row that has already been collected, so two entries with equal identities cannot select one row twice.

Init goes through Refresh as well, so loading projects again keeps the selected graphics that the new list still holds. I think that is right: a reload of the same projects is just a larger rebuild, and projects that are not loaded contribute no rows. A graphic whose identity changes, by a rename for instance, probably no longer equals its old identity and drops out; following it would need the change details, which nothing here reads.

The lookup scans the rows once per selected graphic. A hash set would be quicker for very large selections, but it relies on LibraryPage hashing consistently with its Equals, which still has to be checked, and ordinary selections are small. Several comments state that assigning the rows clears the selection, so they have to be corrected along with the behaviour.

A test should select two graphics in non-alphabetical order, raise a provider event, and check that SelectedItems holds the same identities in the same order and that each entry is an element of the current Items. A second should remove one selected graphic and expect only the other to remain. A third should clear the selection from a handler of the Items notification and expect it back afterwards.

@@ -4,7 +4,8 @@
  * projects in Init and answers project, library and item queries by filtering the graph's nodes;
  * its ItemsChanged passes on the graph's Changed event. BrowserViewModel turns the matching nodes
  * into GraphicViewModel rows held in an ItemList. It rebuilds that list on Init, on ItemsChanged
- * and, when a modified-item provider is given, on the provider's events. Until Init has finished,
+ * and, when a modified-item provider is given, on the provider's events. The selected graphics stay
+ * selected across a rebuild as long as they are still listed. Until Init has finished,
  * the graph is null and every query sees no items.
  */
 using System;
@@ -49,7 +50,8 @@
         {
             var browser = new BrowserViewModel(dataAccess, options);
             // With no provider, the browser still refreshes on graph changes. Each of the three
-            // events rebuilds the whole item list, and their event arguments are not read.
+            // events rebuilds the whole item list, and their event arguments are not read. The
+            // selection survives the rebuild, so editing one graphic does not deselect another.
             if (modifiedItemProvider != null)
             {
                 modifiedItemProvider.ModifiedChanged += (s, e) => browser.Refresh();
@@ -262,11 +264,14 @@
             get => this.items;
             set
             {
+                // Copied before the change is announced, because a bound view may clear the
+                // selection as soon as it sees the new rows.
+                var selected = this.selectedItems.Select(i => i.Identity).ToList();
                 this.items = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Items)));
-                // Replacing the rows always clears the selection. SelectItem therefore sets the
-                // selection only after the rows are in place.
-                this.SelectedItem = null;
+                // The old rows are gone, so the selection moves to the new rows of the same
+                // graphics. With no such row it ends up empty.
+                this.RestoreSelection(selected);
             }
         }
 
@@ -290,6 +295,28 @@
             // getter returns the first selected row.
             set => this.SelectedItems = value is IItemViewModel item ? new[] { item } : null;
         }
+
+        /// <summary>The current row of the graphic with this identity, or null when it is not listed.</summary>
+        public IGraphicViewModel FindRow(LibraryPage identity) => this.items.FirstOrDefault(i => i.Identity.Equals(identity));
+
+        /// <summary>
+        /// Selects the current rows of the given graphics and leaves out those no longer listed.
+        /// The order of the identities is kept, not that of the rows, because SelectedItem is the
+        /// first of the selected rows.
+        /// </summary>
+        private void RestoreSelection(IReadOnlyList<LibraryPage> identities)
+        {
+            var rows = new List<IItemViewModel>();
+            foreach (var identity in identities)
+            {
+                if (this.FindRow(identity) is IItemViewModel row && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            this.SelectedItems = rows;
+        }
     }
 
     /// <summary>Lists the graphics of the current mode's projects, of the option's item types, except the source item.</summary>
@@ -334,7 +361,7 @@
         public bool SelectItem(LibraryPage identity)
         {
             this.ProjectAndLibrary.SelectItem(identity);
-            this.itemList.SelectedItem = this.itemList.Items.FirstOrDefault(i => i.Identity.Equals(identity));
+            this.itemList.SelectedItem = this.itemList.FindRow(identity);
             return this.itemList.SelectedItem != null;
         }
 
@@ -344,6 +371,7 @@
             // new graph and the new project set together.
             await this.dataAccess.Init(projects, activeProject);
             this.projects = projects;
+            // Graphics selected before a reload stay selected if the new list holds them too.
             this.Refresh();
         }
 
@@ -382,8 +410,8 @@
         {
             // Asks for every item of the option's types across all projects and libraries. It
             // keeps those of an Init project that Mode allows, drops the source item, and sorts by
-            // page name ignoring case in the current culture. Assigning the list also clears the
-            // selection.
+            // page name ignoring case in the current culture. Assigning the list also moves the
+            // selection to the new rows; graphics that are no longer listed drop out of it.
             this.itemList.Items = this.dataAccess.GetItems(null, null, false, true, this.Options.ItemTypes)
                 .Where(i => this.projects.Contains(i.Page.ProjectName, StringComparer.OrdinalIgnoreCase) && this.IsListed(i.Page.ProjectName) && !i.Page.Equals(this.Options.SourceItem))
                 .OrderBy(i => i.Page.PageName, StringComparer.CurrentCultureIgnoreCase)
